After the spoken prompt names a form, it never plays again on its own. A young player who missed or forgot it can sit in front of the shapes with nothing happening until they find and press the re-listen button. The game should be able to repeat the current prompt by itself after the player has done nothing for a set time, measured from the end of the prompt. It also needs an optional cap on how often this happens per form. Scenes that do not turn the reminder on must behave exactly as today.

Today the prompt for a form plays in exactly two situations. PutQ plays it once when a new form is drawn, then sets canClick. ReListenSpeech plays it again when the reListen object is clicked while canClick is true; before replaying it calls StopAll and CleanUp on the sound manager. Nothing else ever plays speechFXClip[currentFormIndex]. If the player does not click the reListen object, the only feedback left is the good and bad sounds from FormClicked, and a player who has not clicked anything gets neither.

This is an educational game driven by speech. The players who most need the prompt again are the ones least likely to notice a separate replay button. An idle reminder fits this file's own job: it hangs off the prompt and off clicks on shapes, and both already live here. I want it to be opt-in. The scene that adds MatchSymbols and the test that plays it expect the current flow, so a scene that sets nothing must see no difference.

I add two public inspector fields next to canClick. promptRepeatDelay holds the seconds of inactivity before the reminder fires. maxPromptRepeats limits how many automatic reminders a single form can trigger. A delay of zero or less switches the feature off, and the default is 0f, which keeps every existing scene as it is. A maxPromptRepeats of zero or less means no limit, which is the natural reading once someone has turned the delay on.

Counting the delay needs per-frame time, so the class gains an Update method that uses Time.deltaTime. Start is declared as a plain public method rather than an override, so MainGameScript probably does not declare Update itself. That still has to be checked, though a plain Update is what Unity calls either way. Two private fields back it. promptRepeatTimer holds the seconds left and is negative when nothing is scheduled. promptRepeatCount counts the automatic replays for the current form.

The timer should start when the prompt finishes, not when it starts. Otherwise a long spoken prompt with a short delay would restart itself almost at once. Every speechFX entry is an AudioClip, so AudioClip.length gives the clip's duration without any new API on the sound manager. Scheduling therefore sets the timer to speechFX[currentFormIndex].length plus promptRepeatDelay. I keep that in one small helper, SchedulePromptRepeat, so all callers agree. When the delay is zero or less, the helper sets the timer to -1 and Update returns straight away.

The replay itself should do what the reListen button does: stop and clean up whatever is playing, then play the current form's clip. I move those three sound-manager calls out of ReListenSpeech into a ReplayPrompt helper. ReListenSpeech and the automatic path then share the same sound handling, and the comment about stopping and cleaning up moves with it. ReplayPrompt also reschedules. A manual re-listen therefore pushes the next automatic reminder back to a full clip length plus delay. This is right because the player has just heard the prompt. A manual re-listen does not bump promptRepeatCount, since the cap only concerns prompts the game pushes unasked. ReListenSpeech keeps its canClick check and its Debug.Log line unchanged.

One alternative is to simply call ReListenSpeech with a synthetic CLICK from Update. That would tie the reminder to a mouse-handler signature and to a fake target object, which is awkward and misleading in logs. Another is to drop StopAll and just call Play. That could layer the prompt over the bad sound or over a previous prompt still going. The shared helper avoids both problems.

Activity has to reset the wait. In FormClicked, right inside the CLICK-and-canClick check, I call SchedulePromptRepeat before anything else runs. Good clicks, wrong clicks and even the ignored repeat click on oldClickedShape all count as the player engaging with the board. I think even the ignored repeat should count, because the player is clearly trying something and a voice interrupting them would be unwelcome. Clicks that arrive while canClick is false do not touch the timer, which matches how they are ignored everywhere else.

The transitions need care. When the fourth correct shape is clicked, canClick goes false. Either PutQ runs right away for the next form, or the set is hidden and the particle effect leads to EndGame. In the first case PutQ must reset promptRepeatCount to zero and schedule a fresh reminder after it plays the new form's clip, so I add both after its Play call. In the second case canClick stays false, and the losing path through die(0) also sets it false. Update's first check is canClick, so no reminder can fire during the celebration or after a loss, even if a timer value is left over.

The ordering within Update is this. If canClick is false, the delay is off, or the timer is negative, it returns. Otherwise it subtracts Time.deltaTime and returns while the timer is still positive. Once the timer reaches zero it checks the cap. If maxPromptRepeats is positive and promptRepeatCount has reached it, the timer goes to -1 and the form stays silent until PutQ or a click reschedules. That is a fair reading of "at most N times per form" with activity counting as a fresh start. Otherwise it increments the count, logs the repeat, and calls ReplayPrompt, which re-arms the timer.

Take promptRepeatDelay 5 and maxPromptRepeats 2, with a 2-second prompt clip. Today, after PutQ the prompt plays once and the board then stays silent for as long as the child waits. With the new lines the timer starts at 7 seconds. After 7 idle seconds the prompt replays and the count becomes 1. After 7 more it replays again and the count becomes 2. On the next expiry the cap holds, the timer goes to -1 and nothing more plays. If the child clicks a shape 3 seconds after the first replay, the timer returns to 7 and keeps counting. When the form changes, the count starts from zero again.

Now a scene that never sets the new fields. promptRepeatDelay is 0f, so PutQ's call to SchedulePromptRepeat leaves the timer at -1 and Update returns at its first check every frame. ReListenSpeech still stops, cleans up and plays the same clip as before. FormClicked's extra call only writes -1 to a private field. Every sound, log message and state change a caller could observe stays as it is. The existing MatchSymbols test and example scene should therefore pass untouched.

Start runs before the first Update, and Start ends with PutQ, so the timer is always valid by the time Update first looks at it. speechFX[currentFormIndex] is the same array entry Start already passed to addSound. A missing clip would therefore already fail there rather than first failing in the new length lookup.

A test should cover four things. With the delay at zero, no extra speech plays however long the game idles. With a positive delay, the prompt replays once the clip length plus delay have passed without a click, and not before. A click on a shape within that window pushes the replay back. With maxPromptRepeats set, the automatic replays stop at that count and start again from zero after the form changes. Separately, it is worth pinning down that no reminder plays after the final group of four is matched, or after the last life is lost.

@@ -30,6 +30,16 @@
     /// game has ended, and PutQ sets it again.
     /// </summary>
     public bool canClick = false;
+    /// <summary>
+    /// Seconds without a click, counted from the end of the spoken prompt, after which the prompt
+    /// for the current form is replayed on its own. Zero or less turns the automatic reminder off.
+    /// </summary>
+    public float promptRepeatDelay = 0f;
+    /// <summary>
+    /// How many automatic reminders one form may trigger. Zero or less means no limit. Replays
+    /// requested through reListen are not counted.
+    /// </summary>
+    public int maxPromptRepeats = 0;
     public ParticleSystemCleaner goodEffectPrefab;
     public GameObject reListen;
 
@@ -48,6 +58,15 @@
     /// life; any correct click clears it.
     /// </summary>
     private GameObject oldClickedShape = null;
+    /// <summary>
+    /// Seconds left before the prompt is replayed automatically. Negative while no reminder is
+    /// scheduled.
+    /// </summary>
+    private float promptRepeatTimer = -1f;
+    /// <summary>
+    /// Automatic reminders already played for the current form. PutQ resets it.
+    /// </summary>
+    private int promptRepeatCount;
     // Start is called before the first frame update
     public void Start()
     {
@@ -85,16 +104,35 @@
         PutQ();
     }
 
+    public void Update()
+    {
+        if (!canClick || promptRepeatDelay <= 0f || promptRepeatTimer < 0f)
+        {
+            return;
+        }
+        promptRepeatTimer -= Time.deltaTime;
+        if (promptRepeatTimer > 0f)
+        {
+            return;
+        }
+        // Once the limit is reached the form stays silent until a click or the next form
+        // schedules a new reminder.
+        if (maxPromptRepeats > 0 && promptRepeatCount >= maxPromptRepeats)
+        {
+            promptRepeatTimer = -1f;
+            return;
+        }
+        promptRepeatCount++;
+        Debug.Log("REPEAT PROMPT: " + currentForm);
+        ReplayPrompt();
+    }
+
     private void ReListenSpeech(GameObject target, MouseEventType type)
     {
         if(type == MouseEventType.CLICK && canClick)
         {
             Debug.Log("form to click: " + currentForm);
-            sManager.StopAll();
-            sManager.CleanUp();
-            // Stops and cleans up whatever is playing, then replays the prompt for the current
-            // form.
-            sManager.Play(speechFXClip[currentFormIndex]);
+            ReplayPrompt();
         }
     }
 
@@ -102,6 +140,8 @@
     {
         if (type == MouseEventType.CLICK && canClick)
         {
+            // Any click on a shape counts as activity and pushes the automatic reminder back.
+            SchedulePromptRepeat();
             if (oldClickedShape && oldClickedShape == target)
             {
                 return;
@@ -163,6 +203,27 @@
         die(1);
     }
 
+    private void ReplayPrompt()
+    {
+        // Stops and cleans up whatever is playing, then replays the prompt for the current
+        // form.
+        sManager.StopAll();
+        sManager.CleanUp();
+        sManager.Play(speechFXClip[currentFormIndex]);
+        SchedulePromptRepeat();
+    }
+
+    private void SchedulePromptRepeat()
+    {
+        if (promptRepeatDelay <= 0f)
+        {
+            promptRepeatTimer = -1f;
+            return;
+        }
+        // The wait starts once the prompt has been spoken, so the clip length is added.
+        promptRepeatTimer = speechFX[currentFormIndex].length + promptRepeatDelay;
+    }
+
     private void PutQ()
     {
         currentFormIndex = rndForm.getRandom() - 1;
@@ -172,6 +233,8 @@
         currentForm = sets[currentSet].elements[currentFormIndex * 4].name.Split('_')[0];
         Debug.Log("form to click: " + currentForm);
         sManager.Play(speechFXClip[currentFormIndex]);
+        promptRepeatCount = 0;
+        SchedulePromptRepeat();
         canClick = true;
     }
 }
